The shop only repairs its saved data for two parts. If the stock or price file lacks any other part, that part stays missing for good, while the two newest ones are put back. A failed write during loading also costs the player their data: valid prices are swapped for the defaults, and a stock file that cannot be written stops loading with an error. Any standard part missing from either file should come back with its usual starting value, everything read successfully should stay in use even when saving fails, and each part's starting price and stock should be stated once.

The shop holds two dictionaries keyed by part name, one for counts and one for base prices, and each is read from its own JSON file when the script is constructed. Both loaders have the same job: read what is there, fill in what is not, and write the result back if something was filled in. At the moment they do the middle step only for StringTable.GetString29() and StringTable.GetString27(). Eight other parts appear in DefaultStock and DefaultPrices, and nothing puts those back when a file with other entries lacks them.

The cause is that the defaults work as all or nothing. DefaultStock is used when the loaded dictionary is null or empty, and DefaultPrices when the price dictionary has no entries. One surviving entry is enough to skip that path, and then only the two special cases remain. Those two carry their own copies of the numbers: 10 and 5 for stock, 200 and 500 for price, each also present in the default tables. Somebody who adds an eleventh part has to touch four spots and keep the values equal by hand.

Take a stock file that holds GetString5() at 12 and GetString29() at 3 and nothing else. Under the present code the dictionary is not empty, so the full defaults are skipped. GetString29() is present and GetString27() is added with 5, which leaves three parts in stock. With the new loading the same file yields ten parts: 12 and 3 are kept as read, and the other eight arrive with their starting counts, for instance 30 for GetString8() and 40 for GetString24().

The second problem is where the writes happen. Both loaders save inside the same try block that guards the reading, so the catch cannot tell an unreadable file from an unwritable one. Consider a price file that is valid but read-only, has GetString5() at 120 and lacks GetString27(). Today 500 is filled in, the write throws, and the catch replaces the whole dictionary with DefaultPrices, so GetString5() costs 50 as a base instead of 120. The comment there speaks of an invalid file, which is not what happened. After the change the base stays 120, the missing 500 is present in memory, and only the write is lost.

The stock side is worse in the same situation. Its catch calls SaveStockData again with no protection, so a second failure leaves LoadStockData as an exception. The constructor of MileageV calls this method, so the script probably does not start at all. A shop that cannot save its counts is a nuisance, but it is not a good reason to lose the rest of the mod, and the price loader already takes the view that a failed write of defaults can be ignored.

I want one table that states each part once, with its name, base price and starting stock. DefaultStock and DefaultPrices keep their names and signatures and simply project that table into dictionaries, so any other piece of the partial class that uses them still gets the same content. The table keeps the present order of the parts, because dictionaries built from it are probably enumerated for the shop menu and I do not want a fresh shop to list its parts differently.

A small nested class is enough for a row. A tuple array would be shorter, but it depends on the framework version the project targets, which I would rather not make a condition of this work. Two parallel dictionaries are what exists now, and they are the reason the numbers are repeated. The names come from StringTable calls in a static initialiser, which _partSellPrices does already, so that is no new kind of dependency.

The filling step becomes one helper shared by both loaders. It walks the defaults, adds each key the loaded dictionary does not have, and reports whether it added anything. I considered merely extending the run of ContainsKey checks to all ten parts, but that would add sixteen more near-identical blocks and more repeated numbers. A missing file, an empty file and a partly filled file are really the same case with a different number of gaps, and the helper treats them that way.

The loaders then follow a simple sequence. They start from an empty dictionary, try to read the file inside a try block that contains nothing but the reading, and do the filling and saving afterwards. If deserialisation throws, the assignment never takes place, so the dictionary is still the empty one and the filling step produces the complete defaults. An unreadable file is therefore still replaced by defaults, as it is now. The save has its own guard, so its failure cannot touch what is in memory.

The restock time needs some care. When the shop starts over, whether from no file, an empty set of counters or a corrupted file, the wait has to begin at the current game time, and today each of those paths sets it. I keep that with a single check on an empty dictionary, made before the defaults go in, since afterwards it would never be empty. When the file has some entries, the stored time is used, still limited to the current game time by the Math.Min that is already there. Filling a gap must not reset the wait.

Presence of the key is the only test for a gap. A count of 0 means sold out and a price of 0 may be somebody's choice, so neither is overwritten. Names that are not in the table stay as they were loaded, because the helper only adds. One consequence deserves saying aloud: a player who deletes a part from the stock file to take it off sale will see it return on the next load. That already happens for the two newest parts, and treating all ten alike is the more predictable rule.

SaveStockData itself stays as it is. Other code, such as the repair shop, calls it during play, and swallowing errors inside it would change what those callers experience. Only the save made during loading is guarded. If that one fails, the filled dictionary is still the live one, so the next successful save writes the complete set. There is also just one write per load now, whereas a stock file lacking both of the newest parts is written twice today. The JSON layout of both files does not change.

Tests should pin down the partly filled case first: a stock file with two entries loads as ten, with the two read values intact and the stored restock time respected. The same applies to prices. Then come an empty counters object and malformed JSON, both of which should give exactly the default numbers and a wait that starts now. A file with all ten parts should not be written at all, which can be checked through its modification time.

The write failure needs its own test with read-only files. For prices, a custom value must survive and the missing parts must be available. For stock, LoadStockData must return normally with the loaded counts in place. Finally I would compare the two default dictionaries with the current numbers one by one, since moving twenty values into a single table is where a slip is most likely, and a wrong base price would be hard to notice in play.

@@ -29,6 +29,41 @@
 	private int _lastRestockTime;
 
 	/// <summary>
+	/// What the shop starts with for one part: its base buy price and its opening stock.
+	/// </summary>
+	private sealed class PartDefaults
+	{
+		public readonly string Name;
+		public readonly int Price;
+		public readonly int Stock;
+
+		public PartDefaults(string name, int price, int stock)
+		{
+			Name = name;
+			Price = price;
+			Stock = stock;
+		}
+	}
+
+	/// <summary>
+	/// Every standard part, as name, base price and starting stock. A part added here also reaches
+	/// existing price and stock files, because loading fills in whatever they lack.
+	/// </summary>
+	private static readonly PartDefaults[] _partDefaults =
+	{
+		new PartDefaults(StringTable.GetString5(), 50, 50),
+		new PartDefaults(StringTable.GetString8(), 75, 30),
+		new PartDefaults(StringTable.GetString11(), 90, 25),
+		new PartDefaults(StringTable.GetString13(), 300, 10),
+		new PartDefaults(StringTable.GetString16(), 250, 15),
+		new PartDefaults(StringTable.GetString19(), 400, 8),
+		new PartDefaults(StringTable.GetString22(), 350, 8),
+		new PartDefaults(StringTable.GetString24(), 100, 40),
+		new PartDefaults(StringTable.GetString29(), 200, 10),
+		new PartDefaults(StringTable.GetString27(), 500, 5)
+	};
+
+	/// <summary>
 	/// Fixed sale prices for the used parts handed back after installs. GetSellPrice checks this
 	/// table first.
 	/// </summary>
@@ -48,6 +83,8 @@
 
 	private void LoadStockData()
 	{
+		_partStock = new Dictionary<string, int>();
+
 		try
 		{
 			if (File.Exists(StockPath()))
@@ -59,53 +96,47 @@
 				// from an earlier session and the wait starts now.
 				_lastRestockTime = Math.Min(loaded?.LastRestockTime ?? Game.GameTime, Game.GameTime);
 			}
-
-			// Initialize if empty
-			if (_partStock == null || _partStock.Count == 0)
-			{
-				_partStock = DefaultStock();
-				_lastRestockTime = Game.GameTime;
-				SaveStockData();
-			}
-
-			// Ensure newer items are present
-			if (!_partStock.ContainsKey(StringTable.GetString29()))
-			{
-				// Parts added later get a starting count so older stock files still list them.
-				// Each addition is written to disk at once.
-				_partStock[StringTable.GetString29()] = 10;
-				SaveStockData();
-			}
-			if (!_partStock.ContainsKey(StringTable.GetString27()))
-			{
-				_partStock[StringTable.GetString27()] = 5;
-				SaveStockData();
-			}
 		}
 		catch
 		{
-			// Recover from corrupted file
-			_partStock = DefaultStock();
+			// A corrupted file counts as an empty one and is replaced below
+		}
+
+		// A shop that starts over also starts its restock wait now. This has to be checked before
+		// the defaults go in.
+		if (_partStock.Count == 0)
+		{
 			_lastRestockTime = Game.GameTime;
-			SaveStockData();
+		}
+
+		if (AddMissingParts(_partStock, DefaultStock()))
+		{
+			// If the file cannot be written, the counts in memory stay in use
+			try { SaveStockData(); } catch { }
 		}
 	}
 
 	private static Dictionary<string, int> DefaultStock()
 	{
-		return new Dictionary<string, int>
-		{
-			{ StringTable.GetString5(), 50 },
-			{ StringTable.GetString8(), 30 },
-			{ StringTable.GetString11(), 25 },
-			{ StringTable.GetString13(), 10 },
-			{ StringTable.GetString16(), 15 },
-			{ StringTable.GetString19(), 8 },
-			{ StringTable.GetString22(), 8 },
-			{ StringTable.GetString24(), 40 },
-			{ StringTable.GetString29(), 10 },
-			{ StringTable.GetString27(), 5 }
-		};
+		return _partDefaults.ToDictionary(part => part.Name, part => part.Stock);
+	}
+
+	/// <summary>
+	/// Adds each default whose part is not in the loaded values and returns whether any was added.
+	/// Loaded values are never changed, including a 0.
+	/// </summary>
+	private static bool AddMissingParts(Dictionary<string, int> values, Dictionary<string, int> defaults)
+	{
+		bool added = false;
+		foreach (var part in defaults)
+		{
+			if (!values.ContainsKey(part.Key))
+			{
+				values[part.Key] = part.Value;
+				added = true;
+			}
+		}
+		return added;
 	}
 
 	private void SaveStockData()
@@ -121,6 +152,7 @@
 	private void LoadPricesFile()
 	{
 		var fullPath = Path.Combine(_modFolder, StringTable.GetString47());
+		_partPrices = new Dictionary<string, int>();
 
 		try
 		{
@@ -128,52 +160,22 @@
 			{
 				_partPrices = JsonConvert.DeserializeObject<Dictionary<string, int>>(File.ReadAllText(fullPath)) ?? new Dictionary<string, int>();
 			}
-			else
-			{
-				_partPrices = new Dictionary<string, int>();
-			}
-
-			// Ensure defaults for newer items
-			bool needSave = false;
-
-			if (_partPrices.Count == 0)
-			{
-				_partPrices = DefaultPrices();
-				needSave = true;
-			}
-
-			if (!_partPrices.ContainsKey(StringTable.GetString29())) { _partPrices[StringTable.GetString29()] = 200; needSave = true; }
-			if (!_partPrices.ContainsKey(StringTable.GetString27())) { _partPrices[StringTable.GetString27()] = 500; needSave = true; }
-
-			if (needSave)
-			{
-				File.WriteAllText(fullPath, JsonConvert.SerializeObject(_partPrices, Formatting.Indented));
-			}
 		}
 		catch
 		{
-			// fallback if file is invalid
-			_partPrices = DefaultPrices();
-
+			// An invalid file counts as an empty one and is replaced below
+		}
+
+		if (AddMissingParts(_partPrices, DefaultPrices()))
+		{
+			// If the file cannot be written, the prices in memory stay in use
 			try { File.WriteAllText(fullPath, JsonConvert.SerializeObject(_partPrices, Formatting.Indented)); } catch { }
 		}
 	}
 
 	private static Dictionary<string, int> DefaultPrices()
 	{
-		return new Dictionary<string, int>
-		{
-			{ StringTable.GetString5(), 50 },
-			{ StringTable.GetString8(), 75 },
-			{ StringTable.GetString11(), 90 },
-			{ StringTable.GetString13(), 300 },
-			{ StringTable.GetString16(), 250 },
-			{ StringTable.GetString19(), 400 },
-			{ StringTable.GetString22(), 350 },
-			{ StringTable.GetString24(), 100 },
-			{ StringTable.GetString29(), 200 },
-			{ StringTable.GetString27(), 500 }
-		};
+		return _partDefaults.ToDictionary(part => part.Name, part => part.Price);
 	}
 
 	// Price rises when stock is low and drops when overstocked
